The meeting info window shows a PIN and a meeting ID, but its view model can only copy the whole block of meeting info. Someone who needs just the ID for a join box, or just the PIN, has to paste everything and trim it. Nothing the window can bind to says that a copy took place, either, so people click again to be sure. Let the PIN and the ID each be copied separately, exactly as displayed, and give every copy action a brief confirmation that disappears by itself and never outlasts the meeting it refers to. Existing commands must keep working.

The view model offers one copy action, CopyMeetingInfoCommand, which hands CurrentMeeting to MeetingPinHelper.CopyMeetingInfo and stops there. The PIN and the ID are each available as formatted text, since the setter raises FormattedMeetingPIN and FormattedMeetingID whenever the meeting changes, yet neither can be copied separately. The command also leaves no trace in the view model: no property changes after it runs, so a binding has nothing to display as confirmation.

I want two more commands, one for the PIN and one for the ID, and a single bindable text, CopyStatus, that all three copy commands feed. One text rather than a flag per command keeps the window simple: a single text element can show whichever message is current, and a later message naturally replaces an earlier one. The setter of CopyStatus is private because only the copy actions and a change of meeting have any business altering it.

For the copied content I take the formatted properties rather than Passcode and MeetingIdForDisplay directly. The person is copying what the window shows, so the pasted text should match it. If FormattedMeetingID is "123 456 789", there is no command today that puts just that on the clipboard; with the new command the clipboard holds "123 456 789" and CopyStatus reads "Meeting ID copied". The cost is that any separators added by the formatter travel along. If some target field refuses them, the raw value could be offered later, but that would be a different promise from copying what is displayed.

The alternative suggested by the existing code is to put the new copying into MeetingPinHelper beside CopyMeetingInfo. I prefer to keep it here, because the outcome has to reach CopyStatus anyway and the work is a single call to the WPF Clipboard class, whose namespace is already imported. A small private method, CopyText, serves both commands, so they differ only in the text and the success message they pass.

Two edge cases matter in CopyText. FormattedMeetingID has a path that returns string.Empty, and copying that would wipe out whatever the user had on the clipboard in exchange for nothing, so empty text is ignored and no confirmation appears. The other is a clipboard held by another process, which Clipboard.SetText reports with a COMException. That derives from ExternalException, so I catch the latter and show "Copy failed, please try again". Without the catch, a passing lock would escape from a button click, and a silent catch would leave the user believing the copy worked.

The confirmation has to go away, otherwise a second click on the same button would show no difference and old text would linger. I use a DispatcherTimer with a three second interval, created on the first copy. Commands run on the UI thread, so that is where the timer belongs, and its Tick can set the property directly. Each new message stops and restarts the timer, so copying the ID and then the PIN two seconds later gives the PIN message its full three seconds. Tick stops the timer before clearing the text, so it does not keep firing in an idle window.

A change of meeting must clear the text too, because "Meeting PIN copied" next to a different PIN would be misleading. The CurrentMeeting setter therefore empties CopyStatus after raising the formatted properties. I leave a running timer alone there: its only effect is to set the text to empty again, and any later copy restarts it. Assigning the same meeting again also clears the message early, which I accept as harmless.

CopyMeetingInfoCommand keeps its call to the helper with the same argument, and only afterwards sets "Meeting info copied", provided CurrentMeeting is not null. If the helper throws, the exception leaves the command as it does today and no confirmation is shown. Whether the helper swallows a clipboard failure internally still has to be checked; if it does, this message could be too optimistic. The notification window creates the view model through an object initializer that sets only window, and that continues to work because the new state starts as string.Empty. The window's markup needs bindings for the new commands and the text before anyone sees them.

Tests should pin down that CopyStatus starts empty, that copying the ID puts exactly FormattedMeetingID on the clipboard and sets its message, and likewise for the PIN. They should also check that empty text leaves both the clipboard and CopyStatus untouched, and that assigning another meeting empties the message. These need an STA thread because of the clipboard, and a pumped dispatcher for the case where the message expires.

@@ -1,13 +1,17 @@
 /*
  * Exposes one meeting for an info window: its PIN and display ID, both formatted by
- * MeetingPinHelper, plus commands to close the window, open a link and copy the meeting info.
+ * MeetingPinHelper, plus commands to close the window, open a link and copy the meeting info,
+ * the PIN or the ID. A short-lived status text confirms each copy.
  */
 using RenveDex.Helpers;
 using RenveDex.Managers;
 using RenveDex.Models;
+using System;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RenveDex.ViewModels
 {
@@ -24,6 +28,8 @@
                 SetValueAndRaiseEvent(ref currentMeeting, value, () => CurrentMeeting);
                 RaisePropertyChanged(() => FormattedMeetingPIN);
                 RaisePropertyChanged(() => FormattedMeetingID);
+                // A confirmation for the previous meeting must not stay next to the new one.
+                CopyStatus = string.Empty;
             }
         }
 
@@ -53,6 +59,15 @@
             }
         }
 
+        private DispatcherTimer copyStatusTimer;
+        private string copyStatus = string.Empty;
+        // Result of the latest copy; empty when there is nothing to report.
+        public string CopyStatus
+        {
+            get { return copyStatus; }
+            private set { SetValueAndRaiseEvent(ref copyStatus, value, () => CopyStatus); }
+        }
+
         public Window window { get; set; }
 
         public ICommand CloseMeetingInfoWindow
@@ -76,7 +91,60 @@
 
         public ICommand CopyMeetingInfoCommand
         {
-            get { return new DelegateCommand(() => { MeetingPinHelper.CopyMeetingInfo(CurrentMeeting); }); }
+            get { return new DelegateCommand(() =>
+            {
+                MeetingPinHelper.CopyMeetingInfo(CurrentMeeting);
+                if (CurrentMeeting != null)
+                {
+                    ShowCopyStatus("Meeting info copied");
+                }
+            }); }
+        }
+
+        public ICommand CopyMeetingPINCommand
+        {
+            get { return new DelegateCommand(() => { CopyText(FormattedMeetingPIN, "Meeting PIN copied"); }); }
+        }
+
+        public ICommand CopyMeetingIDCommand
+        {
+            get { return new DelegateCommand(() => { CopyText(FormattedMeetingID, "Meeting ID copied"); }); }
+        }
+
+        private void CopyText(string text, string successStatus)
+        {
+            // Empty text is ignored so that it does not wipe the user's clipboard.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                ShowCopyStatus(successStatus);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open for a moment.
+                ShowCopyStatus("Copy failed, please try again");
+            }
+        }
+
+        private void ShowCopyStatus(string status)
+        {
+            if (copyStatusTimer == null)
+            {
+                copyStatusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+                copyStatusTimer.Tick += (sender, e) =>
+                {
+                    copyStatusTimer.Stop();
+                    CopyStatus = string.Empty;
+                };
+            }
+            // Restarting the timer gives every message its full display time.
+            copyStatusTimer.Stop();
+            CopyStatus = status;
+            copyStatusTimer.Start();
         }
     }
 }
